A clinic record carries opening hours and a class schedule, but every time in it is a bare string. Anyone wanting to show "open now" or "classes today" must work out time formats, ranges past midnight and closed days alone. Let callers ask a clinic, for a weekday in the record's own numbering and a time of day, whether it is open, when it closes, which classes are running and which start later that day, earliest first. Missing or unreadable hours must come back as unknown, not closed. Reject times outside one day. Stored values stay exactly as received.

The timing class holds FromTime and ToTime as plain strings, and its own comment says there is no parsing or ordering check. ClinicHours puts one such range next to an int WeekDay, while a class carries a list of them. So the data needed to say whether a clinic is open is all there, but nothing in these types can give the answer.

The cause is that the meaning of a range is left to whoever reads it. Comparing the strings directly does not work: "10:00 PM" sorts before "6:00 AM" as text, because '1' comes before '6'. Each consumer has to convert first and then decide what a closing time earlier than the opening time means. Two screens doing that separately will probably disagree sooner or later.

I want the reading of a range to live on ClinicFacilityTiming, since both opening hours and classes use that type. ClinicHours, ClinicClassDetails and ClinicClassSchedule then each add only what they know: their weekday, their list of ranges, their closed flag. Clinic offers the four questions a caller asks. The helpers on the detail classes are internal, so the public surface grows by just four methods.

The other route the code suggests is to turn FromTime and ToTime into TimeSpan properties. That would change the type every existing assignment relies on, and probably the shape of the incoming data as well, and it would lose any text that cannot be read. I leave both strings alone and interpret them on request. I also make the new members methods and not get-only properties, because a serializer that walks public properties would otherwise probably start to emit them.

For parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture. A loose TryParse is tempting, but it also accepts dates, so a value that is not a time at all could pass as midnight. The list takes twelve-hour times with or without a space before the AM or PM marker, with or without minutes, and twenty-four-hour times with optional seconds. Which spellings the feed really sends still has to be checked; a missing one is one more string in the array.

Anything outside those formats counts as unreadable, and that has to surface. That is why the open question returns a nullable bool. If the only entry for weekday 3 runs from "Noon" to "9:00 PM", asking about 13:00 gives null, because the start is not understood. Returning false there would tell a member the place is shut when the record says nothing of the sort. False is kept for a weekday that has entries, all of them readable, with none covering the time.

Equal start and end times need a decision. "12:00 AM" to "12:00 AM" may mean open all day or not open at all, and nothing in the type settles it. I treat such a range as unreadable, so the answer is unknown in that case too. Guessing either way would be wrong for some clinic.

A closing time earlier than the opening time means the range ends on the following day. Take an entry with WeekDay 5, from "6:00 PM" to "2:00 AM". Today the object gives back those two strings and nothing more. With the new methods, weekday 5 at 19:00 is open and the closing time is 02:00. Weekday 6 at 01:00 is open as well, through the entry of the day before. If weekday 6 has no entry of its own, 03:00 on it is unknown. A close at "12:00 AM" follows from the same rule: the range covers the rest of its own day and none of the next.

Looking at the day before requires knowing which day that is, and WeekDay is a bare int with no stated base. I do not want to bind callers to DayOfWeek when the numbering might start at one. Testing for a difference of 1 or of -6 handles both schemes: 6 precedes 0 when counting from zero, and 7 precedes 1 when counting from one. It does assume consecutive days with consecutive numbers, which is probably true but worth confirming against real records.

An unreadable entry from the day before does not turn today's answer into unknown. If it did, one bad string would blur the whole next day, although it could only matter in the early hours. Such an entry counts only when it clearly runs past midnight and covers the time asked about. When a range of the day itself and one from the day before both cover the moment, the closing time comes from the day's own range.

For classes, IsClosed on a schedule entry means that entry offers nothing, even if its class list is filled. FacilityTiming on a class is null until someone assigns it, so a null list has to read as no times and not throw. Classes with unreadable times are left out of the running list; a list has no natural slot for "maybe", and the raw strings remain there for a screen that wants to print them.

The question about later classes is limited to the weekday asked about and needs only the start of each range, so a class with an unreadable end still appears. Each class is listed once per schedule entry, placed by its earliest start after the given time. With classes starting at "5:30 PM" and "9:00 AM", asking at 08:00 gives the nine o'clock class first, and asking at 09:00 gives only the 17:30 one, because a start must be strictly later. The nine o'clock class then belongs to the running list, provided its range is readable, since a range includes its start and excludes its end.

A time of day that is negative or reaches 24 hours is a caller's mistake, most likely a full duration passed by accident. The four methods throw ArgumentOutOfRangeException for it before looking at any data, so the error does not depend on whether the clinic has hours. ByAppointOnly stays out of the calculation: it is a byte whose values are not defined here, so I say in the comments that it is not considered and leave it to the caller to show alongside.

Two comments need care. The one on the timing class denies any parsing, which stops being true, and the header should mention the questions Clinic can now answer. Tests should pin the boundaries at start and end, both weekday wraps, the unknown cases for a missing entry, unreadable text and equal times, a closed schedule day with classes in it, a null timing list, the order of later classes, and the rejection of exactly 24 hours. They should also check that FromTime and ToTime still hold their original text after a question has been asked.

@@ -5,9 +5,14 @@
  * ClinicSupplierDiversity is not created there and stays null until assigned. The single objects
  * School, ClinicAdminAddress, MinAgeAccess, OfficeHandicapAccess and TransportAccess also stay
  * null, as do the lists nested inside the detail classes.
+ *
+ * Times are stored as the strings received. Clinic can be asked whether it is open, when it
+ * closes and which classes run at a weekday and time; those methods only read the stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ALNOVEX.Connect.Models.Models.External.Promis
 {
@@ -106,6 +111,97 @@
         /// </summary>
         public decimal? AnnualMaintenanceFee { get; set; }
         public List<ClinicReimbursement> Reimbursements { get; set; }
+
+        /// <summary>
+        /// True when a range in Hours covers the time, including one that runs past midnight from
+        /// the day before. False when the weekday has entries, all readable, and none covers it.
+        /// Null when the weekday has no entry or one that cannot be read. weekDay uses the same
+        /// numbering as the WeekDay values; ByAppointOnly is not considered.
+        /// </summary>
+        public bool? IsOpenAt(int weekDay, TimeSpan timeOfDay)
+        {
+            CheckTimeOfDay(timeOfDay);
+            if (FindOpenRange(weekDay, timeOfDay) != null)
+            {
+                return true;
+            }
+
+            var entries = GetHoursEntries().Where(hours => hours.WeekDay == weekDay).ToList();
+            if (entries.Count == 0 || entries.Any(hours => !hours.HasReadableTiming()))
+            {
+                return null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The time of day at which the range covering the given time ends, or null when no range
+        /// is known to cover it. A result earlier than timeOfDay falls on the next day.
+        /// </summary>
+        public TimeSpan? GetClosingTime(int weekDay, TimeSpan timeOfDay)
+        {
+            CheckTimeOfDay(timeOfDay);
+            var range = FindOpenRange(weekDay, timeOfDay);
+            return range == null ? null : range.GetEnd();
+        }
+
+        /// <summary>
+        /// The classes running at the given time. Closed days offer none, and classes whose times
+        /// cannot be read are left out.
+        /// </summary>
+        public List<ClinicClassDetails> GetClassesAt(int weekDay, TimeSpan timeOfDay)
+        {
+            CheckTimeOfDay(timeOfDay);
+            return GetScheduleEntries()
+                .SelectMany(day => day.GetClassesAt(weekDay, timeOfDay))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The classes that start later on the same weekday, ordered by their next start.
+        /// </summary>
+        public List<ClinicClassDetails> GetClassesStartingAfter(int weekDay, TimeSpan timeOfDay)
+        {
+            CheckTimeOfDay(timeOfDay);
+            return GetScheduleEntries()
+                .Where(day => day.WeekDay == weekDay)
+                .SelectMany(day => day.GetOfferedClasses())
+                .Where(details => details.GetNextStart(timeOfDay) != null)
+                .OrderBy(details => details.GetNextStart(timeOfDay))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A range of the weekday itself is preferred over one left from the day before.
+        /// </summary>
+        private ClinicFacilityTiming FindOpenRange(int weekDay, TimeSpan timeOfDay)
+        {
+            return GetHoursEntries()
+                .Where(hours => hours.IsOpenAt(weekDay, timeOfDay))
+                .OrderBy(hours => hours.WeekDay == weekDay ? 0 : 1)
+                .Select(hours => hours.FacilityTiming)
+                .FirstOrDefault();
+        }
+
+        private IEnumerable<ClinicHours> GetHoursEntries()
+        {
+            return (Hours ?? new List<ClinicHours>()).Where(hours => hours != null);
+        }
+
+        private IEnumerable<ClinicClassSchedule> GetScheduleEntries()
+        {
+            return (ClassSchedule ?? new List<ClinicClassSchedule>()).Where(day => day != null);
+        }
+
+        private static void CheckTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay),
+                    "The time of day must be from 00:00 up to, but not including, 24:00.");
+            }
+        }
     }
 
 
@@ -129,43 +225,162 @@
 
     /// <summary>
     /// One class and its list of time ranges; FacilityTiming is not created here and is null until
-    /// assigned.
+    /// assigned, which counts as having no times.
     /// </summary>
     public class ClinicClassDetails
     {
         public string Name { get; set; }
         public List<ClinicFacilityTiming> FacilityTiming { get; set; }
+
+        internal bool IsRunningAt(int classWeekDay, int weekDay, TimeSpan timeOfDay)
+        {
+            return GetTimings().Any(timing => timing.Covers(classWeekDay, weekDay, timeOfDay));
+        }
+
+        /// <summary>
+        /// The earliest readable start after the given time, or null when there is none.
+        /// </summary>
+        internal TimeSpan? GetNextStart(TimeSpan timeOfDay)
+        {
+            return GetTimings()
+                .Select(timing => timing.GetStart())
+                .Where(start => start > timeOfDay)
+                .Min();
+        }
+
+        private IEnumerable<ClinicFacilityTiming> GetTimings()
+        {
+            return (FacilityTiming ?? new List<ClinicFacilityTiming>())
+                .Where(timing => timing != null);
+        }
     }
 
     /// <summary>
     /// A weekday entry for class schedules. WeekDay is an int here, unlike the string WeekDay in
-    /// the API Schedule types, and IsClosed sits beside the class list.
+    /// the API Schedule types, and IsClosed sits beside the class list. A closed entry offers no
+    /// classes, even when its list is filled.
     /// </summary>
     public class ClinicClassSchedule
     {
         public int WeekDay { get; set; }
         public bool IsClosed { get; set; }
         public List<ClinicClassDetails> ClassDetails { get; set; }
-    }
-
-    /// <summary>
-    /// From and to times held as strings, with no parsing or ordering check.
+
+        internal IEnumerable<ClinicClassDetails> GetOfferedClasses()
+        {
+            if (IsClosed || ClassDetails == null)
+            {
+                return Enumerable.Empty<ClinicClassDetails>();
+            }
+
+            return ClassDetails.Where(details => details != null);
+        }
+
+        internal IEnumerable<ClinicClassDetails> GetClassesAt(int weekDay, TimeSpan timeOfDay)
+        {
+            return GetOfferedClasses()
+                .Where(details => details.IsRunningAt(WeekDay, weekDay, timeOfDay));
+        }
+    }
+
+    /// <summary>
+    /// From and to times held as strings, with no check when they are set. They are parsed only
+    /// when a question is asked; a to time earlier than the from time ends on the next day.
     /// </summary>
     public class ClinicFacilityTiming
     {
         public string FromTime { get; set; }
         public string ToTime { get; set; }
+
+        private static readonly string[] TimeFormats =
+        {
+            "h:mm tt", "h:mmtt", "h:mm:ss tt", "h:mm:sstt", "h tt", "htt", "H:mm", "H:mm:ss"
+        };
+
+        internal TimeSpan? GetStart()
+        {
+            return ReadTime(FromTime);
+        }
+
+        internal TimeSpan? GetEnd()
+        {
+            return ReadTime(ToTime);
+        }
+
+        /// <summary>
+        /// Equal times could mean all day or not at all, so they count as unreadable.
+        /// </summary>
+        internal bool IsReadable()
+        {
+            var start = GetStart();
+            var end = GetEnd();
+            return start != null && end != null && start != end;
+        }
+
+        /// <summary>
+        /// Whether this range, belonging to rangeWeekDay, covers a time on weekDay. The start is
+        /// included and the end is not; an unreadable range covers nothing.
+        /// </summary>
+        internal bool Covers(int rangeWeekDay, int weekDay, TimeSpan timeOfDay)
+        {
+            if (!IsReadable())
+            {
+                return false;
+            }
+
+            var start = GetStart();
+            var end = GetEnd();
+            var endsNextDay = end < start;
+            if (rangeWeekDay == weekDay)
+            {
+                return timeOfDay >= start && (endsNextDay || timeOfDay < end);
+            }
+
+            return endsNextDay && IsDayBefore(rangeWeekDay, weekDay) && timeOfDay < end;
+        }
+
+        /// <summary>
+        /// Works for days numbered 0 to 6 and 1 to 7: the week wraps from 6 to 0 or from 7 to 1.
+        /// </summary>
+        private static bool IsDayBefore(int earlierWeekDay, int weekDay)
+        {
+            var difference = weekDay - earlierWeekDay;
+            return difference == 1 || difference == -6;
+        }
+
+        private static TimeSpan? ReadTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Opening hours for one weekday with a single time range, unlike class details, which hold a
-    /// list; ByAppointOnly is a byte, not a bool.
+    /// list; ByAppointOnly is a byte, not a bool, and does not affect whether the range counts as
+    /// open.
     /// </summary>
     public class ClinicHours
     {
         public int WeekDay { get; set; }
         public ClinicFacilityTiming FacilityTiming { get; set; }
         public byte ByAppointOnly { get; set; }
+
+        internal bool HasReadableTiming()
+        {
+            return FacilityTiming != null && FacilityTiming.IsReadable();
+        }
+
+        internal bool IsOpenAt(int weekDay, TimeSpan timeOfDay)
+        {
+            return FacilityTiming != null && FacilityTiming.Covers(WeekDay, weekDay, timeOfDay);
+        }
     }
 
     /// <summary>
